The volume label box only rejects disallowed characters (such as : or ?) when a key is released. Text pasted from the context menu or dropped with the mouse raises no key up, so an invalid label can still get through. Such characters should be removed however the text arrives.

Today the only guard is `volumnLabelTextBox_PreviewKeyUp`. It checks the whole text against nine characters with a chain of `Contains` calls and undoes the last edit if any is present. This works for typing and for Ctrl+V, because releasing V fires the handler. A paste from the right-click menu, or a drag and drop, changes `Text` without any key being released. So "DATA:2024" pasted that way stays in the box as it is. `volumnLabelTextBox_TextChanged` already exists but is empty, and it is probably wired to the box's TextChanged event. That event fires for every kind of change, so it is the natural place to catch all input paths.

Undoing is not a good option inside TextChanged. Calling `Undo` while the change is still being processed depends on how the undo units are grouped, and a paste can be large. Removing only the disallowed characters is more predictable, and it keeps whatever valid text the user pasted. I also move the nine characters into one static char array. That way both handlers use the same set and cannot drift apart. The key-up condition then collapses to a single `IndexOfAny` test with the same meaning.

Setting `Text` from inside TextChanged raises the event again. On that second pass the text is already clean, so the early return ends the recursion. The caret must not jump to the start. I keep the caret index and subtract the number of removed characters that came before it. Typing now goes through TextChanged first as well, so the Undo branch in key up becomes a fallback. I note that in its comment. A test should check that a mouse paste of "DATA:2024" leaves "DATA2024" with the caret after the last 4. It should also check that clean text is left untouched.

Example: with "AB" in the box, typing ? used to give "AB?" until key up undid it. Now TextChanged leaves "AB" at once, with the caret at 2. A context-menu paste of "a/b" into an empty box used to stay "a/b". Now it becomes "ab", with the caret at 2.

@@ -22,17 +22,8 @@
         private void volumnLabelTextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Checks the whole text, so a disallowed character anywhere in the label triggers the
-            // undo.
-            if (volumnLabelTextBox.Text.Contains("\"") ||
-                volumnLabelTextBox.Text.Contains("\\") ||
-                volumnLabelTextBox.Text.Contains("/") ||
-                volumnLabelTextBox.Text.Contains("?") ||
-                volumnLabelTextBox.Text.Contains("<") ||
-                volumnLabelTextBox.Text.Contains(">") ||
-                volumnLabelTextBox.Text.Contains("*") ||
-                volumnLabelTextBox.Text.Contains("|") ||
-                volumnLabelTextBox.Text.Contains(":")
-                )
+            // undo. TextChanged normally strips such characters first, so this is a fallback.
+            if (volumnLabelTextBox.Text.IndexOfAny(InvalidVolumeLabelChars) >= 0)
             {
                 // Runs on key up, so the typed character is already in Text; Undo reverts that
                 // last edit.
@@ -87,8 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// ボリュームラベルに使えない文字
+        /// </summary>
+        private static readonly char[] InvalidVolumeLabelChars = { '"', '\\', '/', '?', '<', '>', '*', '|', ':' };
+
         private void volumnLabelTextBox_TextChanged(object sender, RoutedEventArgs e)
         {
+            // Pasting from the context menu or dropping text raises no key up, so disallowed
+            // characters are removed here for every kind of change.
+            var text = volumnLabelTextBox.Text;
+            if (text.IndexOfAny(InvalidVolumeLabelChars) < 0)
+            {
+                return;
+            }
+            var caret = volumnLabelTextBox.CaretIndex;
+            var removedBeforeCaret = text.Take(caret).Count(c => InvalidVolumeLabelChars.Contains(c));
+            volumnLabelTextBox.Text = new string(text.Where(c => !InvalidVolumeLabelChars.Contains(c)).ToArray());
+            volumnLabelTextBox.CaretIndex = caret - removedBeforeCaret;
         }
     }
 }
